The local store tests check a deletion only in memory. Nothing shows that an account or slip deleted and then saved stays gone after a fresh load. If it did not, deleted data would come back the next time settings load. The round-trip test also sets the bank name, MICR code and item name but never reads them back. The validation test checks only the bank-name rule by property. Please cover deletions that go through a save and a reload, and check the remaining round-tripped fields and each required-field rule on its own.

The first test builds an account with a slip and an item, saves through `DepositAccountBLL.Instance`, empties `SystemSettings.Instance.DepositAccountsV2`, calls `LoadSettings`, and reads the single account from a new `DepositAccountBLL`. It sets `BankName = "First Bank"`, `MicrCode = "A123A 456C"` and the item's `Name = "Acme"`. None of these three is asserted after the reload. If the store dropped one of them, the test would still pass. Reading them back costs three asserts, and it turns the existing setup into real coverage.

The larger gap is in the deletion test. `DeletingRemovesTheAccountOrSlipFromTheLocalList` calls `DeleteAccount` and `DeleteDepositSlip` and then inspects `bll.DepositAccounts` and the slip binding lists of the same objects. It never calls `Save` and never reloads. It therefore proves only that the in-memory lists shrink. Whether the store forgets the deleted rows is untested. A store that only appends or updates on save would pass every current test and still bring deleted accounts back at the next `LoadSettings`.

I want a new test that follows the pattern the first test already uses: create, save, change, save, empty the in-memory list, load, then read through a fresh `DepositAccountBLL`. The important part is to save once before deleting. If I deleted before the first save, the deleted account and slip would never reach the store, and the test would prove nothing about removal. With a save on both sides of the deletion, the second save has to drop data that the first one stored.

I could instead extend the existing deletion test with a save and a reload. That test also asserts `CreateNewNetworkDepositAccount()` returning null and `CreateNewDepositSlip(null)` throwing, and its objects have no names. A separate test keeps that in-memory case sharp and makes the persistence case easy to read. It also lets me give the accounts and slips the names and MICR codes the save probably needs. `AnAccountNeedsNameBankAndMicrCode` shows those fields are required, and an empty `DepositName` makes a slip's `Save` throw the ActiveRecord `ValidationException`. So every slip in the new test gets a `DepositName`, and both accounts get `AccountName`, `BankName` and `MicrCode`.

Take the concrete setup: account "Keep" with slips "Tuesday" and "Wednesday", and account "Remove" with slip "Thursday". After the first save, `DeleteAccount(remove)` and `DeleteDepositSlip(keep, slipToRemove)` run, then a second save. The load should yield exactly one account, named "Keep", with exactly one slip, "Wednesday". `Single()` enforces both counts. If the store kept stale rows, the loaded account list would hold two entries and `Single()` would throw. If only the slip were stale, "Keep" would come back with two slips and the slip-level `Single()` would throw. I also assert that the surviving slip's `ParentDepositAccount` is the loaded account, as the first test does, so the reload wiring is checked after a deletion too.

The test probably relies on the `TestStore` base giving each test a clean store, as the existing tests already assume when they call `Single()` on a freshly loaded list. I do not change that base.

For validation, the test today checks `IsValid()`, the count of three messages, and `errors["BankName"]` only. The two other rules, account name and MICR code, are counted but never tied to their properties. I add checks that `errors["AccountName"]` and `errors["MicrCode"]` are non-empty on a new account and equal `""` once filled in, matching how `BankName` behaves. I use `string.IsNullOrEmpty` for the "has an error" side, so the check does not depend on message texts that the file does not show. I also check that the known bank-name message appears in `ValidationErrorMessages`, and that the array is empty once the account is valid. The comment above the count assert still holds. It mentions the three rules, and the new lines only attach each rule to its property.

I probably depend on `DepositAccount`'s `IDataErrorInfo` indexer being keyed by property name for `AccountName` and `MicrCode` the same way it is for `BankName`. That is the conventional shape, and the validation messages point at those three fields. `ValidationErrorMessages` supports `.Length`, so it is an array and `Assert.Contains` and `Assert.Empty` work on it directly.

The header comment says the tests create, save and read back accounts, slips and items, and it does not mention deletions. I extend it to say that deletions are also read back after a save, so the description matches the new test.

No production code changes. Every call in the new test is one the file already makes in the same form: `CreateNewDepositAccount`, `CreateNewDepositSlip`, `DeleteAccount`, `DeleteDepositSlip`, `Save`, the `DepositAccountsV2` reset, `LoadSettings`, and `new DepositAccountBLL().DepositAccounts`. No import is needed, because `System.Linq` already supplies `Single`.

@@ -2,7 +2,9 @@
  * Exercises the local store through DepositAccountBLL: it creates accounts, slips and items, saves
  * them, and reads them back by emptying SystemSettings.DepositAccountsV2 and calling LoadSettings.
  * After loading, the tests read accounts from a new DepositAccountBLL, so the checks do not rest
- * on objects still held by Instance. The last test checks the validation of DepositAccount alone.
+ * on objects still held by Instance. Deletions are checked both in memory and after a save and a
+ * fresh load, so removed accounts and slips do not come back. The last test checks the validation
+ * of DepositAccount alone.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,8 @@
             DepositAccount loaded = new DepositAccountBLL().DepositAccounts.Single();
 
             Assert.Equal("Operating", loaded.AccountName);
+            Assert.Equal("First Bank", loaded.BankName);
+            Assert.Equal("A123A 456C", loaded.MicrCode);
             Assert.Equal("Springfield", loaded.BankAddress.City);
             Assert.True(loaded.IsSavingsAccount);
             Assert.False(loaded.IsCheckingAccount);
@@ -53,6 +57,7 @@
             Assert.Equal(5m, loadedSlip.LessCashReceived);
             DepositItem loadedItem = loadedSlip.DepositItemsBindingList.Single();
             Assert.Equal(TransactionType.CheckBusiness, loadedItem.TransactionType);
+            Assert.Equal("Acme", loadedItem.Name);
             Assert.Equal("1001", loadedItem.CheckNumber);
             Assert.Equal(250.25m, loadedItem.Amount);
             Assert.Same(loadedSlip.DepositItems, loadedSlip.DepositItemsBindingList);
@@ -81,6 +86,41 @@
             // throws ArgumentNullException when given no account.
             Assert.Null(bll.CreateNewNetworkDepositAccount());
             Assert.Throws<ArgumentNullException>(() => bll.CreateNewDepositSlip(null));
+        }
+
+        [Fact]
+        public void DeletionsSurviveSaveAndAFreshLoad()
+        {
+            DepositAccountBLL bll = DepositAccountBLL.Instance;
+            DepositAccount keep = bll.CreateNewDepositAccount();
+            keep.AccountName = "Keep";
+            keep.BankName = "First Bank";
+            keep.MicrCode = "A1";
+            DepositAccount remove = bll.CreateNewDepositAccount();
+            remove.AccountName = "Remove";
+            remove.BankName = "Second Bank";
+            remove.MicrCode = "B2";
+            DepositSlip slipToRemove = bll.CreateNewDepositSlip(keep);
+            slipToRemove.DepositName = "Tuesday";
+            DepositSlip slipToKeep = bll.CreateNewDepositSlip(keep);
+            slipToKeep.DepositName = "Wednesday";
+            bll.CreateNewDepositSlip(remove).DepositName = "Thursday";
+            bll.Save();
+
+            // The deletions happen after a first save, so the second save has to drop what the
+            // first one stored, not merely skip objects that were never written.
+            bll.DeleteAccount(remove);
+            bll.DeleteDepositSlip(keep, slipToRemove);
+            bll.Save();
+
+            SystemSettings.Instance.DepositAccountsV2 = new System.ComponentModel.BindingList<DepositAccount>();
+            SystemSettings.Instance.LoadSettings();
+            DepositAccount loaded = new DepositAccountBLL().DepositAccounts.Single();
+
+            Assert.Equal("Keep", loaded.AccountName);
+            DepositSlip loadedSlip = loaded.DepositSlipsBindingList.Single();
+            Assert.Equal("Wednesday", loadedSlip.DepositName);
+            Assert.Same(loaded, loadedSlip.ParentDepositAccount);
         }
 
         [Fact]
@@ -113,13 +153,19 @@
             // valid once the account name, bank name and MICR code are filled in.
             Assert.Equal(3, account.ValidationErrorMessages.Length);
             Assert.Equal("Bank name cannot be empty.", errors["BankName"]);
+            Assert.Contains("Bank name cannot be empty.", account.ValidationErrorMessages);
+            Assert.False(string.IsNullOrEmpty(errors["AccountName"]));
+            Assert.False(string.IsNullOrEmpty(errors["MicrCode"]));
             Assert.True(account.IsCheckingAccount);
 
             account.AccountName = "A";
             account.BankName = "B";
             account.MicrCode = "C";
             Assert.True(account.IsValid());
+            Assert.Empty(account.ValidationErrorMessages);
             Assert.Equal("", errors["BankName"]);
+            Assert.Equal("", errors["AccountName"]);
+            Assert.Equal("", errors["MicrCode"]);
             // Saving a slip with an empty DepositName throws the ActiveRecord ValidationException.
             Assert.Throws<Castle.ActiveRecord.Framework.ValidationException>(() => new DepositSlip { DepositName = "" }.Save());
         }
